A return is rejected when its sell invoice lists the same item at the same price on more than one row and the first of those rows no longer holds enough units, even though a later row does. The return then fails as exceeding the sold quantity. A return that a single matching sell row can fully cover should be accepted and taken from that row.

Inside MoadianFaktorls, each returned row is matched against the cloned sell rows in subtract with a single subtract.Find on Kalacode and on the sell row's Ghymat_2 equal to the return row's Ghymat. Find stops at the first hit, and the comment says so: the first remaining match is always used, even when later sell rows share the same code and price. After the Joz, zero-quantity, per-unit discount and VAT checks, the returned Tedad is subtracted from that row. If the result drops below zero, the "more returned than sold" ExceptionMoadian is thrown. A sell invoice that splits one item into several rows with the same price, for example two deliveries, therefore fails whenever the return is bigger than the first row, whatever the later rows hold.

Take sell rows A (Kalacode K, Ghymat_2 100, Tedad 2) and B (K, 100, Tedad 5), and one return row of 3 units of K at 100. Today A is chosen, its Tedad becomes 2 − 3 = −1, and the return is rejected. With the fix, A is seen to be short, B is found to cover 3 units and is used instead, leaving A at 2 and B at 2. Discount and VATVal for B are rebuilt from its remaining 2 units, just as for any matched row. Two return rows of 2 and 3 units behave as before. The first takes A exactly (2 ≥ 2) and drops it to zero, which removes it. The second then finds only B.

I am choosing a better row rather than spreading one return row across several sell rows. Splitting would need the discount and VAT checks to run against every row consumed, and each row to be rebuilt from its own share. That reshapes the whole body of the delegate. Picking one covering row keeps every existing check and the rebuild working on a single mainFoundFaktorl, unchanged. A return that no single matching row covers, say 6 units here, still falls back to the first match and is rejected as before.

I only switch when the first candidate has a positive Tedad below the returned Tedad. A first candidate with Tedad 0 is kept, so the existing zero-quantity error still fires as it does today. When no candidate exists, mainFoundFaktorl stays null and the "items not found" exception is unchanged. A covering row that differs in Joz, discount per unit or VAT settings is still rejected by the checks that follow, which is right: it is the row the return is charged against. subtract is built from clones, so SellInvoice.OnlyInvoiceFaktorls is untouched, and invoices whose items appear on one row each give the same result as now.

The comment claiming that the first match is always used becomes false, and so does the remark about the over-return case, so both need rewording. A test should cover a sell invoice with two rows of the same Kalacode and price where the return fits only the second row: the result keeps the first row's Tedad and reduces the second. A further case should return more than any single row and still expect ExceptionMoadian.

@@ -55,13 +55,26 @@
                 List<Faktorl> subtract = SellInvoice.OnlyInvoiceFaktorls.ConvertAll(mainRow => mainRow.Clone());
                 OnlyInvoiceFaktorls.ForEach(delegate (Faktorl returnItem)
                 {
-                    Faktorl mainFoundFaktorl = subtract.Find(delegate (Faktorl mainRow)
+                    List<Faktorl> mainCandidates = subtract.FindAll(delegate (Faktorl mainRow)
                     {
                         // The Ghymat of the return row is compared with the Ghymat_2 of the sell
-                        // row. The first remaining match is always used, even when later sell rows
-                        // share the same code and price.
+                        // row.
                         return mainRow.Kalacode == returnItem.Kalacode && mainRow.Ghymat_2 == returnItem.Ghymat;
                     });
+
+                    // The first remaining match is used, unless it holds fewer units than are
+                    // returned and a later sell row with the same code and price still covers
+                    // the whole return; then that later row is used instead.
+                    Faktorl mainFoundFaktorl = mainCandidates.Count > 0 ? mainCandidates[0] : null;
+                    if (mainFoundFaktorl != null && mainFoundFaktorl.Tedad > 0M && mainFoundFaktorl.Tedad < returnItem.Tedad)
+                    {
+                        Faktorl coveringRow = mainCandidates.Find(delegate (Faktorl mainRow)
+                        {
+                            return mainRow.Tedad >= returnItem.Tedad;
+                        });
+                        if (coveringRow != null)
+                            mainFoundFaktorl = coveringRow;
+                    }
 
                     if (mainFoundFaktorl == null)
                         throw new ExceptionMoadian("اقلام فاکتور فروش برای فاکتور برگشتی یافت نشدند\n" +
@@ -93,8 +106,8 @@
                             $"فاکتور مرجوعی شماره: {Faknum}\n" +
                             $"فاکتور فروش شماره: {SellInvoice.Faknum}");
 
-                    // A return larger than the quantity still remaining on the matched sell row
-                    // drives it below zero and is rejected.
+                    // A return larger than the quantity still remaining on every single matching
+                    // sell row drives the chosen row below zero and is rejected.
                     mainFoundFaktorl.Tedad -= returnItem.Tedad;
                     if (mainFoundFaktorl.Tedad < 0)
                         throw new ExceptionMoadian("تعداد کالاهای مرجوع شده بیشتر از کالاهای\n" +
